Names that mean the same thing stop matching as soon as one side is typed differently. An accented product name ("Café Ledger") never matches its unaccented install folder, full-width letters never match their plain forms, "™" or "©" ends up inside the token, and an em dash, typographic apostrophe or non-breaking space is kept as if it were part of the name. A version after a non-breaking space is not stripped either. Matching should see through these differences for names, publishers, folders and executables alike. Plain ASCII names must come out exactly as they do today.

Everything in this class funnels through Normalise, and Normalise is deliberately narrow. It drops exactly six characters (space, hyphen, underscore, full stop, comma, apostrophe) and lowercases the rest with char.ToLowerInvariant. That is a sound rule for ASCII, but it treats every other way of writing the same name as a different name. "Café" becomes "café" while a folder spelt "Cafe" becomes "cafe". An en dash, em dash or right single quote is kept verbatim. A full-width "Ｆｏｏ" stays full-width. "Foo™" keeps its sign. Both sides of every comparison pass through Normalise, but they are different strings from different sources: the display name and publisher come from the uninstall entry, while folder names and executable names come from disk. So they disagree exactly when one side was typed more carefully than the other.

The splitting code has the same blind spot. Product splits the display name on the plain space only. "Kestrel\u00A04.0" with an empty version is therefore a single word. Trailing never gets to see "4.0" on its own, and at least one word always stays anyway. The result is "Kestrel 4.0" with the non-breaking space, and Normalise turns that into "kestrel", a non-breaking space and "40". Publishers splits on the plain space after turning ASCII commas into spaces. It compares suffixes with ToLowerInvariant, so a full-width "Ｌｔｄ．" is not recognised as a legal suffix. Trailing knows "-", "–" and "—" as lone words, but no other dash. The final trim in Product removes "–" but not "—", which is plainly an oversight.

The fix belongs in Normalise itself rather than in each caller, because the callers already agree on using it. That covers Strong, Inner, Weak and Publishers here, and LeftoverScan, which normalises file names on disk and tests them against _strong and _publishers. If Normalise folds, both sides of every comparison fold in the same way, with no new entry point to remember.

I split the work into a folding step and a separator step. Fold decomposes with NormalizationForm.FormKD, so compatibility forms collapse: full-width letters, ligatures like "ﬁ", superscript digits and "…" all become plain characters. Combining marks that follow a Latin base are dropped, everything is lowercased, and a small Spelled table writes out the Latin letters that have no mark to strip, such as ß, æ, œ, ø, ł, đ, ð, þ and a few others. Fold deliberately keeps separators and punctuation. That lets Publishers use it in place of ToLowerInvariant for the CompanyWords and LooseWords checks, where "inc." must keep its full stop to match the table. For pure ASCII, FormKD is the identity and no mark or Spelled key is ASCII, so Fold is exactly ToLowerInvariant there. Those two checks therefore behave as before for every ASCII publisher.

I only strip marks after a Latin base because decomposition reaches far beyond accents. A Japanese voiced kana decomposes into its unvoiced kana plus a combining mark, and stripping that mark would merge two different words. For a tool that decides what belongs to which program, merging distinct names is worse than missing a match. I track whether the last non-mark character was below U+0250. After FormKD, accented Latin letters are plain ASCII plus marks, so this catches "é", "ñ", "ő" and stacked accents, and it leaves Greek, Cyrillic and Japanese marks in place.

The trademark, service mark, registered and copyright signs must go before folding. FormKD spells "™" out as "TM" and "℠" as "SM", which would turn "Foo™" into "footm". So Normalise first filters those four characters and only then calls Fold. The copyright sign does not decompose, so Fold on its own leaves "©" intact, and the CompanyWords entry "©" still matches a lone sign in Publishers.

Separators become a predicate, IsSeparator. It keeps the plain six, adds any char.IsWhiteSpace, anything in the DashPunctuation category, the left and right single quotes, and the modifier letter apostrophe. That last one is a letter by category, so it has to be named explicitly. I use the category rather than a list of dashes because there are many of them and the category covers them all. The math minus stays, since it is not dash punctuation. I use the same category in Trailing as \p{Pd}, so a lone dash word of any kind is dropped from the end of a product name. The end trim in Product gets a named array with the common dashes, including "—", the full-width hyphen-minus and the hyphen variants.

Product and Publishers now split with a null separator array, which splits on every whitespace character. Product still joins with a plain space, so Inner can keep splitting its output on ' '. Publishers also treats the full-width comma and the ideographic comma like the ASCII one before splitting, because that replacement happens on raw text before any folding. Bracketed additionally removes full-width round and square brackets and lenticular brackets, one level deep like the others. A mixed pair such as a full-width opening with an ASCII closing is not matched, and I accept that.

string.Normalize throws ArgumentException on text it cannot normalise, such as a lone surrogate. Registry text is not guaranteed to be well formed. Fold catches that case and carries on with the undecomposed text, so such a name is still lowercased and spelt out rather than breaking the whole scan.

Take the display name "Café Ledger 3.2" with version "3.2" and an install folder "Cafe Ledger". Today Product gives "Café Ledger", which normalises to "caféledger", while the folder gives "cafeledger", so the folder does not count as the app's. With folding, both give "cafeledger". For Inner, take publisher "Ácme Ltd" and product "Acme Photo Ledger". Today Publishers yields "ácme", the cut-1 stem is "acme", there is no match, and Inner is empty. With folding the publisher becomes "acme", the stem matches, and Inner yields "photoledger".

Now take "Kestrel — Media Player 5.0" with version "5.0". Today the version goes, the words are "Kestrel", "—", "Media", "Player", and Normalise gives "kestrel—mediaplayer". A folder named "Kestrel - Media Player" gives "kestrelmediaplayer". With the change, the em dash is a separator and both give "kestrelmediaplayer". The non-breaking space case above now splits into "Kestrel" and "4.0", and Trailing drops the version.

A few ASCII results do change, and they should. A tab inside a name is now a separator. "©" is now dropped by Normalise, so a publisher written "© Foo" yields "foo" instead of "©foo". Everything else ASCII is unchanged: "Notepad++" stays "notepad++", "WinRAR" stays "winrar", and the Publishers results for "Brightline Software, Inc.", "Fathom Utilities Ltd" and "AB" stay as they are. TooCommon needs nothing new, because folded names that keep a letter still pass its letter check and the Generic set is ASCII.

Tests should pin down that Normalise gives "cafe" for "Café", "foo" for "Ｆｏｏ" and for "Foo™", "strasse" for "Straße", and "foosapp" for "Foo’s App". They should check that a Greek or kana mark is kept, and that "Notepad++" and "WinRAR" are unchanged. For Product, they should cover a non-breaking space before the version, a trailing em dash, and a full-width bracket. For Publishers, "Ｆｏｏ Ｌｔｄ．" should give "foo", and the three existing publisher cases should still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,32 @@
         "software", "technologies", "technology", "systems", "team", "project", "foundation",
         "developers", "development", "labs", "studio", "studios", "group", "international",
         "the", "and", "contributors", "community",
+    };
+
+    /// <summary>
+    /// Signs that decorate a name without being part of it: copyright, registered, service mark
+    /// and trademark. Folding would spell some of them out as letters, so they go before it.
+    /// </summary>
+    const string Decorations = "\u00A9\u00AE\u2120\u2122";
+
+    /// <summary>
+    /// Latin letters that carry no separate mark to strip, so decomposition leaves them alone.
+    /// Each is written out the way such names are usually typed in plain letters. Keys are
+    /// lowercase.
+    /// </summary>
+    static readonly Dictionary<char, string> Spelled = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ı'] = "i",
+        ['ħ'] = "h",
+        ['ŧ'] = "t",
     };
 
     /// <summary>
@@ -68,18 +95,33 @@
     /// The lowercase, punctuation-free core of a proper name.
     ///
     /// This does <b>not</b> invent separators the name doesn't have:
-    /// "WinRAR" stays "winrar".
+    /// "WinRAR" stays "winrar". It does see through the ways the same name
+    /// gets typed differently: accents on Latin letters come off ("Café"
+    /// becomes "cafe"), full-width and other compatibility forms become
+    /// their plain letters, trademark and copyright signs go, and any kind
+    /// of space, dash or apostrophe counts as a separator.
     /// </summary>
     public static string Normalise(string s)
     {
-        var sb = new StringBuilder(s.Length);
+        // The signs go before folding, which would otherwise spell "™" out as "tm".
+        var kept = new StringBuilder(s.Length);
         foreach (var ch in s)
         {
-            // Only these six separators go. Anything else, such as "+" or "&", stays, so
+            if (!Decorations.Contains(ch))
+            {
+                kept.Append(ch);
+            }
+        }
+
+        var folded = Fold(kept.ToString());
+        var sb = new StringBuilder(folded.Length);
+        foreach (var ch in folded)
+        {
+            // Only separators go. Anything else, such as "+" or "&", stays, so
             // "Notepad++" becomes "notepad++".
-            if (ch is not (' ' or '-' or '_' or '.' or ',' or '\''))
-            {
-                sb.Append(char.ToLowerInvariant(ch));
+            if (!IsSeparator(ch))
+            {
+                sb.Append(ch);
             }
         }
 
@@ -87,18 +129,85 @@
     }
 
     /// <summary>
+    /// The separators <see cref="Normalise"/> drops: the plain six, any whitespace, any dash and
+    /// the typographic apostrophes.
+    /// </summary>
+    static bool IsSeparator(char ch) =>
+        ch is ' ' or '-' or '_' or '.' or ',' or '\''
+        || char.IsWhiteSpace(ch)
+        || CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation
+        // Left and right single quotes, and the modifier letter apostrophe.
+        || ch is '\u2018' or '\u2019' or '\u02BC';
+
+    /// <summary>
+    /// Lowercases a name and takes it to plain letters where it can: compatibility forms such as
+    /// full-width letters and ligatures are replaced, marks on Latin letters are dropped, and the
+    /// letters in <see cref="Spelled"/> are written out. Separators and punctuation stay, and for
+    /// plain ASCII this is the same as lowercasing.
+    /// </summary>
+    static string Fold(string s)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = s.Normalize(NormalizationForm.FormKD);
+        }
+        catch (ArgumentException)
+        {
+            // Registry text can hold a lone surrogate, which cannot be normalised. Such a name
+            // is still lowercased and spelled out, just not decomposed.
+            decomposed = s;
+        }
+
+        var sb = new StringBuilder(decomposed.Length);
+
+        // Marks only come off a Latin letter. Elsewhere a mark can tell two letters apart, as in
+        // voiced and unvoiced kana, and dropping it would merge different names.
+        var afterLatin = false;
+        foreach (var ch in decomposed)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+            if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark)
+            {
+                if (!afterLatin)
+                {
+                    sb.Append(ch);
+                }
+
+                continue;
+            }
+
+            afterLatin = ch < '\u0250';
+
+            var lower = char.ToLowerInvariant(ch);
+            if (Spelled.TryGetValue(lower, out var spelled))
+            {
+                sb.Append(spelled);
+            }
+            else
+            {
+                sb.Append(lower);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// One level only: brackets inside brackets are not balanced. Each match becomes a space so the
-    /// words on either side stay apart.
-    /// </summary>
-    [GeneratedRegex(@"\([^)]*\)|\[[^\]]*\]")]
+    /// words on either side stay apart. Full-width round and square brackets and lenticular
+    /// brackets count as well, each closed by its own kind.
+    /// </summary>
+    [GeneratedRegex(@"\([^)]*\)|\[[^\]]*\]|（[^）]*）|［[^］]*］|【[^】]*】")]
     private static partial Regex Bracketed();
 
     /// <summary>Version marks, build codes and architectures, which is what trails a product once its own name has been found.</summary>
-    [GeneratedRegex(@"^(v|ver|version|build|release|update|r)?\.?\d+([.\-_]\d+)*[a-z]?$|^(x64|x86|amd64|arm64|64-?bit|32-?bit|win64|win32|version|ver|build|edition|-|–|—)$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^(v|ver|version|build|release|update|r)?\.?\d+([.\-_]\d+)*[a-z]?$|^(x64|x86|amd64|arm64|64-?bit|32-?bit|win64|win32|version|ver|build|edition|\p{Pd})$", RegexOptions.IgnoreCase)]
     private static partial Regex Trailing();
 
     /// <summary>
     /// The product's own name from what it shows in Programs and Features: anything in brackets and the version are taken out, then trailing version marks and architectures are dropped.
+    /// Words are split at any whitespace, so a non-breaking space still keeps a version apart from the name, and a lone dash of any kind counts as a trailing mark.
     /// </summary>
     public static string Product(string displayName, string version)
     {
@@ -111,7 +220,7 @@
             name = name.Replace(version, " ", StringComparison.OrdinalIgnoreCase);
         }
 
-        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
 
         // At least one word always stays, even when it looks like a version mark.
         while (words.Count > 1 && Trailing().IsMatch(words[^1]))
@@ -119,22 +228,31 @@
             words.RemoveAt(words.Count - 1);
         }
 
-        return string.Join(' ', words).Trim(' ', '-', '–', '_', '.', ',');
-    }
+        return string.Join(' ', words).Trim(ProductEnds);
+    }
+
+    /// <summary>
+    /// What is trimmed from both ends of a product's name: spaces, the plain separators and the
+    /// common dashes, so "Foo —" and "Foo –" both come out as "Foo".
+    /// </summary>
+    static readonly char[] ProductEnds =
+    {
+        ' ', '-', '–', '—', '\u2010', '\u2011', '\u2012', '\u2015', '\uFF0D', '_', '.', ',',
+    };
 
     /// <summary>Strips legal suffixes and tail words from a publisher.</summary>
     public static List<string> Publishers(string publisher)
     {
-        // Only commas become spaces, so "Foo, Inc." splits into "Foo" and "Inc.", and the suffix
-        // then matches once lowercased.
-        var words = publisher
-            .Replace(",", " ")
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        // Only commas become spaces, the full-width (U+FF0C) and ideographic (U+3001) ones as
+        // well, so "Foo, Inc." splits into "Foo" and "Inc.", and the suffix then matches once
+        // folded. Words are split at any whitespace, not just the plain space.
+        var words = new string(publisher.Select(ch => ch is ',' or '\uFF0C' or '\u3001' ? ' ' : ch).ToArray())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             .ToList();
 
         // Several legal suffixes can go in turn, so "Foo Co. Ltd." becomes "Foo". A publisher that
-        // is nothing but a suffix keeps it.
-        while (words.Count > 1 && CompanyWords.Contains(words[^1].ToLowerInvariant()))
+        // is nothing but a suffix keeps it. Folding lets a full-width "Ｌｔｄ．" count as "ltd.".
+        while (words.Count > 1 && CompanyWords.Contains(Fold(words[^1])))
         {
             words.RemoveAt(words.Count - 1);
         }
@@ -154,7 +272,7 @@
         // The second form drops loose words from anywhere, not just the end: "Acme Software Group"
         // yields "acmesoftwaregroup" and "acme". When every word is loose the join is empty and is
         // skipped.
-        Add(words.Where(w => !LooseWords.Contains(w.ToLowerInvariant())));
+        Add(words.Where(w => !LooseWords.Contains(Fold(w))));
 
         return result;
     }
